When the gas composition does not add up to 100.0000, the detailed AGA8 window only says so and refuses the entry. Methane is usually the balance component, so the user has to work out the remainder by hand and retype it.

When the other components leave room, the refusal should state the methane value that completes the total and offer to fill it in, with No as the default answer. The entry must still be refused that time, so the user can review the result and confirm again. If the others already exceed 100, the present error stays.

checkUserDefined rounds _totalPercentage to four decimals and, when the result is not 100, shows "Total percentage must be 100.0000." with an OK button and returns false. The refusal is right, but it leaves the user nothing to act on. The window already holds everything needed to say which value is missing, since _totalPercentage is the sum of all the component boxes and the methane box can be read directly.

The need comes from how such a composition is typically entered: the minor components are typed from a report and methane takes whatever is left. Suppose nitrogen is 2, carbon dioxide 1.5, ethane 4 and everything else, methane included, is 0. The total is 7.5, and today the user gets the message, returns false from the check, and must subtract 7.5 from 100 alone. With the new lines the question proposes 92.5000 for methane, and answering Yes writes that value and refreshes the total to 100.0000.

I considered scaling every component by 100 over the total instead. That is a legitimate operation, but it silently alters figures the user copied from a report, and it needs a rule for where the rounding residue goes. Filling the balance changes exactly one box, and the question can quote the new value before anything happens. That makes it easy to accept or decline, which matters for numbers that feed a density calculation.

The remainder is 100 minus the total without methane, rounded to four decimals as the check itself does. Methane is rounded the same way before it is taken out of the total, because setTotalPercentage probably adds it in rounded form. An empty methane box has to count as zero, since Convert.ToDouble would throw on an empty string. A small shortfall works too: with methane at 95 and a total of 99.9999, the proposal is 95.0001.

The offer makes sense only when the remainder is not negative. If the other components add up to 105 and methane is 0, the remainder is -5, so the existing error appears with its present text and single button. If the others make exactly 100 while methane still holds 3, the total is 103 and the proposal is 0.0000, which is correct. A total that is not a number gives a remainder for which the comparison with zero is false, so it also lands on the plain error.

Whatever the user answers, the method still returns false. Continuing straight to base.checkUserDefined after filling the box would save a click, but I would then depend on when the base class picks the box values up, which I would have to check. Refusing this one attempt also lets the user look at the completed composition first. The next attempt finds a total of 100.0000 and goes on to the base checks as any correct entry does. No is the default button, so pressing Enter out of habit changes nothing.

Writing the methane box from code has one side effect. The text-change handler checkTotalPercentage is attached to the component boxes, and it shares _textBoxBackupedText with the focus handler, so it will probably store the methane text there. If the user's cursor is still in another box, a later bad keystroke could then restore the methane value into that box. I therefore set the backup again from whichever text box the window reports as focused, and leave it alone when there is none. I also call setTotalPercentage explicitly, so the label and the field are current regardless of what the handler does.

A test should pin down the remainder for the 7.5 example, for an empty methane box, and for others summing to exactly 100 and to 105. It should also confirm that both answers return false, that No leaves the methane box untouched, and that a second check after Yes passes the total test. The windows that open this one only construct it, with or without a well number, so they need no change.

@@ -5,7 +5,8 @@
  * Any other model uses one shared MOL_01 to MOL_21 block plus the equation-type and recalc
  * registers. While the user types, focus and text-change handlers share one backup string and a
  * running total, so unparsable or negative input is rolled back and the total label turns red
- * above 100. checkUserDefined rejects a total that does not round to 100.0000, and
+ * above 100. checkUserDefined rejects a total that does not round to 100.0000 and offers methane
+ * as the balance when the other components leave room for it.
  * setUserDefinedValues sets the recalc registers in the Modbus table before handing on to the base
  * method.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// Holds the text of the box that last gained focus or last passed validation. One field
         /// serves all 21 boxes because only the focused box is being edited at a time.
-        /// checkTotalPercentage writes it back when new text is rejected.
+        /// checkTotalPercentage writes it back when new text is rejected. setMethanePercentage
+        /// sets it again from the focused box after writing the methane box from code.
         /// </summary>
         private string _textBoxBackupedText = string.Empty;
 
@@ -379,11 +381,28 @@
 
             // Rounds to four decimals before comparing, so binary noise from summing doubles does
             // not fail a correct entry. A sum of 99.99996 rounds to 100.0000 and passes. A sum of
-            // 99.9999 shows the error and returns false without running the base checks.
+            // 99.9999 is refused and returns false without running the base checks.
             if (Math.Round(_totalPercentage, 4) != 100)
             {
-                MessageBox.Show("Total percentage must be 100.0000.", "ERROR",
-                                 MessageBoxButton.OK, MessageBoxImage.Hand);
+                double methaneRemainder = getMethaneRemainder();
+
+                // Methane can only complete the total while the other components do not exceed
+                // 100. The entry is refused either way, so the user reviews the filled value.
+                if (methaneRemainder >= 0)
+                {
+                    if (MessageBox.Show("Total percentage must be 100.0000.\n\nSet Methane to " +
+                                         methaneRemainder.ToString("0.0000") + " to complete the total?", "ERROR",
+                                         MessageBoxButton.YesNo, MessageBoxImage.Hand,
+                                         MessageBoxResult.No) == MessageBoxResult.Yes)
+                    {
+                        setMethanePercentage(methaneRemainder);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Total percentage must be 100.0000.", "ERROR",
+                                     MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
                 return false;
             }
 
@@ -490,6 +509,36 @@
             textBoxArgon.myTextChanged += new BasicComponents.TextBoxFC.TextBoxFCEvent(checkTotalPercentage);
         }
 
+        //Gets the methane percentage that completes the total to 100
+        //it is negative when the other components already exceed 100
+        private double getMethaneRemainder()
+        {
+            // An empty box counts as 0, and the value is rounded as in setTotalPercentage.
+            double methane = 0;
+            if (textBoxMethane.textBoxFC.Text != string.Empty)
+            {
+                methane = Math.Round(Convert.ToDouble(textBoxMethane.textBoxFC.Text), 4);
+            }
+
+            return Math.Round(100 - (_totalPercentage - methane), 4);
+        }
+
+        //Writes the methane percentage
+        //and refreshes the total
+        private void setMethanePercentage(double percentage)
+        {
+            textBoxMethane.textBoxFC.Text = percentage.ToString("0.0000");
+            setTotalPercentage();
+
+            // The text-change handler may have stored the methane text as the backup, so the
+            // backup is taken again from the box the user is really in.
+            TextBox focusedTextBox = System.Windows.Input.FocusManager.GetFocusedElement(this) as TextBox;
+            if (focusedTextBox != null)
+            {
+                _textBoxBackupedText = focusedTextBox.Text;
+            }
+        }
+
         //Sets the total percentage of the Elements
         //calculating the sum of the percentages of each
         private void setTotalPercentage()
